The cursor highlight's "Revert all" command restores opacity, size, softness and colour, but it leaves ease in and ease out as they are. After reverting everything, the effect can still fade in or out, and the ease revert buttons stay active. "Revert all" should also put both ease values back to zero, but only those that are not already zero, so that nothing extra reaches the panel.

Today `RevertAll` builds a list with `Opacity`, `Scale` and `Blur`, appends the three `Lowlight` colour channels and passes all six to one `RevertEffect` call. The comment above it says the ease values are left out on purpose and only their own commands reset them. Those commands, `RevertEaseInCommand` and `RevertEaseOutCommand`, send `0.0` to the panel through `ChangeEffectEaseIn` and `ChangeEffectEaseOut` for `EffectType.CursorHighlight`. As a result, "Revert all" is not a full revert. A user who has set an ease in has to press a second button to undo it, even though the view model already treats ease as a revertable setting through `IsEaseInRevertable` and `IsEaseOutRevertable`.

I do not want to add ease entries to the `RevertEffect` property list. Ease is not a `PropertyType` in this class; it always goes to the panel through its own `ChangeEffectEaseIn` and `ChangeEffectEaseOut` calls. The clean approach is to move the two "send zero" calls into private methods, `RevertEaseIn` and `RevertEaseOut`. `RevertAll` calls them after its `RevertEffect` call, and the two ease commands bind to them as method groups, the way `RevertAllCommand` binds to `RevertAll`. This keeps the zero-reset in one place for each ease value.

In `RevertAll`, each ease reset is guarded by the computed flag (`EaseIn != 0` or `EaseOut != 0`). An ease that is already zero then does not produce a redundant panel call, which would probably otherwise show up as an extra change. The single ease commands stay unguarded, as they are now, so pressing them sends exactly what it sends today. As before, none of these paths touches `_easeIn` or `_easeOut`. The local values change only when something assigns the properties. This is probably `UpdateEaseInOutProperties`, which the properties panel view model calls with the panel's event args. I update the comments on `RevertAll` and the new helpers to say this. The old sentence claiming that only the ease commands reset ease would otherwise be false.

Example: with `EaseIn` at 0.5 and `EaseOut` at 0, "Revert all" currently makes one `RevertEffect` call and nothing else, so the effect still has a 0.5 ease in. With the new lines, the same `RevertEffect` call is followed by `ChangeEffectEaseIn(CursorHighlight, 0.0)`, and there is no ease out call. With both values at zero, the new behaviour matches the old one exactly: one `RevertEffect` call and no ease calls.

A test against a mocked panel should check several things. First, `RevertAllCommand` sends `ChangeEffectEaseIn` with 0.0 when `EaseIn` is non-zero. Second, it sends no ease out call with 0.0 when `EaseOut` is zero. Third, the `RevertEffect` call still receives the same six property types. Fourth, `RevertEaseInCommand` still sends 0.0 even when `EaseIn` is already zero. Fifth, `EaseIn` itself stays unchanged until `UpdateEaseInOutProperties` runs.

@@ -381,11 +381,39 @@
         private void RevertAll()
         {
             // RevertAll reverts six properties in one RevertEffect call: opacity, scale and blur,
-            // followed by the three colour channels. Ease values are not in this list; only their
-            // own commands reset them.
+            // followed by the three colour channels. Ease values are not PropertyTypes, so they
+            // are reset afterwards, each only when it is currently revertable; an ease that is
+            // already zero sends nothing.
             var revertableProperties = new List<PropertyType>() { PropertyType.Opacity, PropertyType.Scale, PropertyType.Blur };
             var revertableProps = revertableProperties.Concat(ColorProperties());
             _propertiesPanel.RevertEffect(EffectType.CursorHighlight, revertableProps, _getPropertySetterProvider.GetRevertPropertySetter());
+
+            if (IsEaseInRevertable)
+            {
+                RevertEaseIn();
+            }
+            if (IsEaseOutRevertable)
+            {
+                RevertEaseOut();
+            }
+        }
+
+        /// <summary>
+        /// Sends 0.0 straight to the panel without touching _easeIn. The EaseIn property and
+        /// IsEaseInRevertable change only when something assigns EaseIn, such as
+        /// UpdateEaseInOutProperties.
+        /// </summary>
+        private void RevertEaseIn()
+        {
+            _propertiesPanel.ChangeEffectEaseIn(EffectType.CursorHighlight, 0.0);
+        }
+
+        /// <summary>
+        /// Like RevertEaseIn, this writes 0.0 to the panel only and leaves _easeOut as it is.
+        /// </summary>
+        private void RevertEaseOut()
+        {
+            _propertiesPanel.ChangeEffectEaseOut(EffectType.CursorHighlight, 0.0);
         }
 
         private ICommand _revertAllCommand;
@@ -422,21 +450,10 @@
         }, () => { return true; }));
 
         private ICommand _revertEaseInCommand;
-        public ICommand RevertEaseInCommand => _revertEaseInCommand ?? (_revertEaseInCommand = new RelayCommand(() =>
-        {
-            // Sends 0.0 straight to the panel without touching _easeIn. The EaseIn property and
-            // IsEaseInRevertable change only when something assigns EaseIn, such as
-            // UpdateEaseInOutProperties.
-            _propertiesPanel.ChangeEffectEaseIn(EffectType.CursorHighlight, 0.0);
-        }, () => { return true; }));
+        public ICommand RevertEaseInCommand => _revertEaseInCommand ?? (_revertEaseInCommand = new RelayCommand(RevertEaseIn, () => { return true; }));
 
         private ICommand _revertEaseOutCommand;
-        public ICommand RevertEaseOutCommand => _revertEaseOutCommand ?? (_revertEaseOutCommand = new RelayCommand(() =>
-        {
-            // Like RevertEaseInCommand, this writes 0.0 to the panel only and leaves _easeOut as
-            // it is.
-            _propertiesPanel.ChangeEffectEaseOut(EffectType.CursorHighlight, 0.0);
-        }, () => { return true; }));
+        public ICommand RevertEaseOutCommand => _revertEaseOutCommand ?? (_revertEaseOutCommand = new RelayCommand(RevertEaseOut, () => { return true; }));
 
         #endregion Revert Commands
 
